Snow generators switch abruptly. As soon as snow is enabled they spawn at the full generateSpeed, and as soon as it is disabled every active flake vanishes in the same frame, which looks like a glitch rather than weather. We want designers to be able to set, per generator in the inspector, how many seconds the snow takes to build up and how many it takes to clear. Toggling midway should carry on from the current strength. Both times should default to zero and behave as today, and generators not marked as snow must be unaffected.

The snow switch is a plain on/off today. When onRefreshEnableSnow gets false, it loops while windNodes.Count is not zero, recycles the node at index 0 each time, and then sets currentWindNode to 0. All of that happens inside one call, so a full screen of snow is gone by the next rendered frame. Nothing in that block gives a designer any say over it.

The other direction is just as sudden. SpawnNum computes a span of 1.0f / generateSpeed, adds Time.deltaTime to the leftover from the last frame, and spawns one node per whole span. Nothing in that arithmetic knows how recently the snow was enabled, so the first second of snow is as dense at the source as the hundredth.

What I want is one number describing how strong the snow is, from 0 for off to 1 for on, that moves toward the requested state over time. I call it snowIntensity. Two public floats, snowFadeInTime and snowFadeOutTime, say how many seconds a full trip takes in each direction. They are separate because a slow build-up and a quick clearing are both reasonable wishes, and both are zero unless someone sets them.

A single moving value beats a pair of timers, because the switch can flip before a fade has finished. If snow is turned off halfway through building up, the value is 0.5 and simply starts falling from there; if it is turned back on, it climbs from wherever it has got to. With timers I would have to convert one elapsed time into the other at every flip.

For the build-up, the obvious move is to scale generateSpeed and so lengthen the span. That goes wrong with the leftover time carried between frames. At intensity 0.25 and generateSpeed 10 the span would be 0.4 seconds, so 0.35 seconds could be waiting. If the intensity then jumps to 1, the span becomes 0.1, and one more frame of 0.05 seconds would release about four nodes at once. An intensity of 0 would also put a zero in the divisor.

Scaling the elapsed time avoids both problems. The span stays as it is, lastFrameLeftTime always remains below one span, and a zero intensity just contributes no time. For a generator that is not snow the scale is 1.0f, so Time.deltaTime is multiplied by one and the total is what it is now. The same holds for snow at full strength, because Mathf.MoveTowards lands on its target exactly rather than creeping up to it.

Concretely, take generateSpeed 10, snowFadeInTime 2 and steady frames of 0.05 seconds. Under the present lines the first second after enabling accumulates one second of time, which is about ten nodes. With the fade, the intensity rises by 0.025 per frame, the first twenty frames accumulate about 0.26 seconds, and two nodes appear. Over the whole two seconds roughly ten nodes spawn instead of roughly twenty, and from then on the rate is the usual one.

For clearing, one option is to stop spawning and let the nodes leave by themselves. WindNode does lower currentWindNode and hand itself to recycleNode, so that would probably empty the screen eventually. But the time it takes would depend on how the nodes move, not on the number the designer typed, and the present promise that disabling recycles every active node would become a hope. I prefer a fade that has a definite end.

So while the intensity falls, I cap the number of active nodes in proportion to it. When the snow is disabled I store windNodes.Count / snowIntensity, and each frame the nodes above that ratio times the current intensity, rounded up, are recycled. With 20 active nodes and snowFadeOutTime 2, at most 15 remain after half a second, at most 10 after one second, and none after two. Today all 20 go in the call itself. Nodes that leave on their own only bring the count below the cap sooner.

Dividing by the intensity matters when the snow is switched off mid-build-up. With 6 nodes at intensity 0.5 the ratio is 12, so thinning starts at 6 and reaches 3 at intensity 0.25. Without the division the cap would start at 3 and drop half the nodes in the first frame. It also means that fade takes half of snowFadeOutTime, which suits snow that has only half arrived.

A repeated message has to be harmless, since the event may well be sent more than once for the same state. A second enable leaves snowIntensity alone, so the build-up does not start over. A second disable recomputes the ratio from the current count and intensity, which describes practically the same slope, and the end of the fade does not move. A disable that arrives at intensity 0 has no ratio to compute, so it takes the immediate path, which also keeps the division safe.

The immediate path is also what a zero snowFadeOutTime uses: it sets the intensity to 0 and recycles down to no nodes inside the call, as now. I send an inactive generator the same way, because the fade is driven by Update and would otherwise stand still with its nodes on screen. The fade runs on Time.deltaTime, so pausing the game through the time scale pauses it too, which seems right for weather.

Both paths share one helper that takes nodes from the front of windNodes, probably the ones that have been active longest. It has to lower currentWindNode for each node it recycles, since recycleNode does not touch that count itself and WindNode adjusts it separately. If the snow came back mid-fade with a stale count, the generator would probably believe it was fuller than it is. Once the list is empty the helper sets the count to 0, just as the present code does. The comment at the top of the class needs to describe the optional fades as well.

A test should first pin the defaults: with both times at zero, disabling leaves no active nodes and a currentWindNode of 0 when the call returns, and the first Update after enabling counts its frame time in full. Then I would check the 20-node case at the half and end of a two-second fade, a re-enable midway that keeps the remaining nodes and continues from the current intensity, and a repeated disable that does not extend the fade. A generator with isSnow false and nonzero fade times should spawn exactly as it does without them.

@@ -4,7 +4,10 @@
  * and places it along the top edge or, sometimes under wind, down the upwind side. Nodes return to
  * the free list through recycleNode. A generator marked isSnow spawns only while
  * onRefreshEnableSnow has enabled it. Enabling also destroys the parents of objects tagged
- * Comburent or PoisonCloud, and disabling recycles every active node.
+ * Comburent or PoisonCloud, and disabling recycles every active node. Both switches act at once
+ * by default. With snowFadeInTime set, the spawn rate climbs to generateSpeed over that time, and
+ * with snowFadeOutTime set, the active nodes are thinned out over that time. Switching during a
+ * fade continues from the strength reached so far.
  */
 using UnityEngine;
 using LitJson;
@@ -22,7 +25,20 @@
 	public int currentWindNode = 0;
 
 	public float generateSpeed = 10.0f;
+
+	// Seconds a snow generator takes to climb from no spawns to generateSpeed after being enabled.
+	// 0 starts at the full rate.
+	public float snowFadeInTime = 0;
+	// Seconds a snow generator at full strength takes to clear its active nodes after being
+	// disabled. 0 clears them at once.
+	public float snowFadeOutTime = 0;
+
 	private float lastFrameLeftTime;
+
+	// Strength of the snow: 0 is off, 1 is fully on, anything between is a fade in progress.
+	private float snowIntensity = 0;
+	// Active nodes per unit of snowIntensity, taken when the snow is disabled.
+	private float fadeOutNodeRatio = 0;
 
 	private List<WindNode> windNodes = new List<WindNode>();
 	private List<WindNode> freeWindNodes = new List<WindNode>();
@@ -60,7 +76,10 @@
 		// generateSpeed 10 gives a 0.1 s span, so 0.05 s left plus a 0.17 s frame yields 2 spawns
 		// with 0.02 s carried.
 		float span = 1.0f / generateSpeed;
-		float totalTime = lastFrameLeftTime +Time.deltaTime;
+		// A fade scales the elapsed time and not the span. The leftover then always stays below one
+		// span, so a rising rate cannot release it as a burst.
+		float rateScale = isSnow ? snowIntensity : 1.0f;
+		float totalTime = lastFrameLeftTime + Time.deltaTime * rateScale;
 		int spawnCount = (int)(totalTime / span);
 		lastFrameLeftTime = totalTime % span;
 		return  spawnCount;
@@ -97,13 +116,48 @@
 		currentWindNode ++;
 	}
 
+	// Moves snowIntensity toward the state last set by onRefreshEnableSnow. While it falls, the
+	// number of active nodes is held in proportion to it, so none is left when it reaches 0.
+	private void UpdateSnowFade(){
+		if (!isSnow) {
+			return;
+		}
+		float target = enableSnow ? 1.0f : 0;
+		if (snowIntensity == target) {
+			return;
+		}
+		float fadeTime = enableSnow ? snowFadeInTime : snowFadeOutTime;
+		if (fadeTime > 0) {
+			snowIntensity = Mathf.MoveTowards (snowIntensity, target, Time.deltaTime / fadeTime);
+		} else {
+			snowIntensity = target;
+		}
+		if (!enableSnow) {
+			recycleDownTo (Mathf.CeilToInt (fadeOutNodeRatio * snowIntensity));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		UpdateSnowFade ();
 		int spawnCount = SpawnNum ();
 		if (spawnCount != 0) {
 			for (int i = 0; i < spawnCount; ++i) {
 				Spawn ();
 			}
+		}
+	}
+
+	// Recycles active nodes from the front of windNodes until at most limit of them remain.
+	private void recycleDownTo(int limit){
+		// recycleNode removes the node from windNodes, so this loop shortens the list.
+		while (windNodes.Count > limit) {
+			WindNode node = windNodes [0];
+			recycleNode (node);
+			currentWindNode--;
+		}
+		if (windNodes.Count == 0) {
+			currentWindNode = 0;
 		}
 	}
 
@@ -148,12 +202,15 @@
 			}
 		} 
 		if (!enable) {
-			// recycleNode removes the node from windNodes, so this loop drains the list.
-			while (windNodes.Count != 0) {
-				WindNode node = windNodes [0];
-				recycleNode (node);
-			}
-			currentWindNode = 0;
+			if (snowFadeOutTime > 0 && snowIntensity > 0 && isActiveAndEnabled) {
+				// Update thins the nodes out from here. Dividing by the intensity lets a fade that
+				// starts below full strength begin with all of its nodes.
+				fadeOutNodeRatio = windNodes.Count / snowIntensity;
+			} else {
+				// No fade is wanted, or Update is not running to carry it out.
+				snowIntensity = 0;
+				recycleDownTo (0);
+			}
 		}
 	}
 
